When a PDC or power-loss calculation goes wrong, there is no readable way to see the inputs that drove it. The cycle, PDC loss and power loss records carry a dozen floats and a few IDs or cycle names each. The only way to inspect them today is field by field. Floats print in the current UI culture, so logs written on different machines do not match. An unset cycle name cannot be told apart from an empty one, and a phase current above its thermal limit is not flagged. Each record should describe itself in one stable, culture-independent line, and overload modes should read as their actual duty.

The file defines the contract the design front end uses, plus a handful of internal types that the sizing code passes around. Three of them are plain data records: PdcCycle, PdcLoss and PowerLoss. PdcCycle holds a float phase shift and two string IDs, projId and InvID. PdcLoss holds a cycle name and nine floats, split into negative and positive halves, with a thermal limit ithlim. PowerLoss holds seven floats and a cycle name. None of them has any behaviour, so none can say what it holds.

Errors reach the GUI as strings through GetErrors, and status goes out through the Status delegate as two plain strings. Everything diagnostic in this program is text. Yet the records the loss calculations run on have no agreed text form. Anyone who wants to report which cycle failed has to build a string by hand from the fields. That is how uneven logs come about: one place prints the phase shift, another does not, and a third prints it with the machine's decimal comma.

The culture issue is concrete. A float's default ToString follows the current culture. On a machine with a German UI, a phase shift of 0.1 prints as "0,1", while on an English one it prints as "0.1". The PdcCycle comment warns that phase shifts should be compared with a tolerance rather than exactly. Shortest-form default formatting can also hide the small difference that makes two shifts fail an exact comparison. A diagnostic form therefore needs round-trip precision, which the "R" format gives, and the invariant culture.

The second issue is null versus empty. PowerLoss says outright that Cycle is null until set. PdcLoss uses Cycle to match a record to a cycle. A naive concatenation turns null into nothing, so a record that was never assigned a cycle looks the same as one assigned an empty name. For matching problems that is exactly the distinction one needs. I show null as <unset> and any real value in double quotes, so an empty name appears as a pair of quotes. The quoting also makes stray leading or trailing spaces in an ID visible.

Third, PdcLoss documents ithlim as the thermal current limit the phase currents are checked against. A dump of a failing cycle is far more useful if it says directly that a half exceeded its limit, rather than leaving the reader to compare two numbers. I add a marker per half. I compare the absolute value of each phase current, because I cannot be sure of the sign convention for the negative half. I only check when ithlim is above zero. An unset struct leaves every float at zero, and flagging every non-zero current against a zero limit would be noise, not a finding.

For the shared formatting I add one small internal static helper next to the other types, DiagnosticFormat. It has a Value method for floats, a Text method for IDs and names, and a Describe method for OverloadMode. I could instead repeat the ToString("R", CultureInfo.InvariantCulture) call and the null check inside each struct. That would make three copies of a rule that must stay identical for the logs to line up, so one helper is the better shape. It needs System.Globalization, which the file does not import yet, so that using is part of the work. Math.Abs comes from System, which is already imported.

OverloadMode belongs with this because its member names are terse. OL_150Per_60s reads well enough, but its comment carries the real duty: 150% for 60 seconds every 10 minutes. Describe returns the member name together with that duty, taken from the comments in the enum. Enums cannot carry methods in C#, so the switch sits in the helper. A default branch prints the raw integer. That covers a value cast from outside the defined range, since an OverloadMode field can hold any int and that is worth seeing rather than hiding.

I keep the other enums out of it. TrafoType, SupplyType and ResistorType have aliased members: TWOWINDING equals ABBMCSize_Trafo2winding, and INU, NOSUPPLY, SUP_DSU and MCMD all equal DSU. Their default ToString already picks one of the aliased names, and a describer could not tell which alias a caller meant. Adding text there would suggest a precision the values do not have. The remaining enums print usefully as they are.

The method on each struct is called ToDiagnosticString and is internal, matching the structs' own visibility. I deliberately do not override ToString. Other code may already rely on the default type-name output, for example in a debugger display or a string concatenation somewhere in the sizing code. Changing that would be a visible behaviour change that this task does not ask for. A separately named method changes nothing for existing callers. The interface's public members, the Status delegate and every field name stay exactly as they are, so the uses of GetUnitResult, GetUnitParValue, DoAction and the rest compile and behave as before.

Each line uses the record's type name and square brackets, with fields as name=value pairs, the ID or cycle name fields first and then the floats in declaration order. This keeps the output easy to find in a log and easy to compare between two records. For PdcLoss the limit markers come after the closing bracket, so the bracketed part keeps a fixed shape whether or not a half is over the limit.

Take a PdcCycle with PhaseShift 0.1f, projId "P1" and InvID never set. Today there is no description at all, and hand-built text on a German machine would show "0,1" and an empty slot for the missing ID. With the new method the line is PdcCycle[projId="P1", InvID=<unset>, PhaseShift=0.1] on every machine. Now take a PdcLoss with ithlim 100, iphase_pos 120, iphase_neg 80 and Cycle "C1", other fields zero. The line lists all ten fields. Then comes " iphase_pos above ithlim" and nothing for the negative half, because 80 is not greater than 100. With ithlim left at 0 the same record produces no marker.

A default PowerLoss shows Cycle=<unset> and every float as 0. Infinity and NaN format through "R" as their invariant names, which is readable and does not throw. A very long cycle name is printed whole. These strings are only for reading, so I make no attempt to escape quotes inside IDs.

Tests should pin the invariant formatting by setting a culture with a comma separator and checking that 0.1f still prints as 0.1. They should check that a null ID gives <unset> while an empty one gives two quotes. For the limit markers, a current equal to ithlim must not be flagged, since the comparison is strictly greater, a negative current beyond the limit must be flagged through its absolute value, and a zero limit must give no markers. Describe should return the duty for each defined OverloadMode and the raw integer for a value cast from outside the range.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using DRAVEVIO.MCSize.Globals;
 using System.Windows.Forms;
 namespace DRAVEVIO.MCSize.Config
@@ -309,6 +310,56 @@
 
             Selected = 1
 		}
+
+		/// <summary>
+		/// Formats sizing inputs for logs and error texts in one culture-independent way, so a
+		/// dump written on one machine reads the same as a dump written on another.
+		/// </summary>
+		internal static class DiagnosticFormat
+		{
+			/// <summary>
+			/// Round-trip text of a float, always with '.' as decimal separator.
+			/// </summary>
+			internal static string Value(float value)
+			{
+				return value.ToString("R", CultureInfo.InvariantCulture);
+			}
+
+			/// <summary>
+			/// Text of an ID or cycle name; null is shown as &lt;unset&gt; and any other value in
+			/// double quotes, so an unset name cannot be mistaken for an empty one.
+			/// </summary>
+			internal static string Text(string value)
+			{
+				if (value == null)
+				{
+					return "<unset>";
+				}
+				return "\"" + value + "\"";
+			}
+
+			/// <summary>
+			/// Readable form of an overload mode: the member name plus the duty it stands for.
+			/// </summary>
+			internal static string Describe(OverloadMode mode)
+			{
+				switch (mode)
+				{
+					case OverloadMode.OL_300Per_3s:
+						return "OL_300Per_3s (300% for 3 s)";
+					case OverloadMode.OL_200Per_3s:
+						return "OL_200Per_3s (200% for 3 s)";
+					case OverloadMode.OL_150Per_60s:
+						return "OL_150Per_60s (150% for 60 s every 10 min)";
+					case OverloadMode.OL_110Per_60s:
+						return "OL_110Per_60s (110% for 60 s every 10 min)";
+					case OverloadMode.OL_NotSpecified:
+						return "OL_NotSpecified (not specified)";
+					default:
+						return "undefined overload mode " + ((int)mode).ToString(CultureInfo.InvariantCulture);
+				}
+			}
+		}
 		
 	
 		#endregion
@@ -331,6 +382,17 @@
             internal float PhaseShift;
             internal string projId;
             internal string InvID;
+
+            /// <summary>
+            /// One-line description for logs and error texts; the phase shift is printed in full
+            /// precision so shifts that differ only within a tolerance can still be told apart.
+            /// </summary>
+            internal string ToDiagnosticString()
+            {
+                return "PdcCycle[projId=" + DiagnosticFormat.Text(projId)
+                    + ", InvID=" + DiagnosticFormat.Text(InvID)
+                    + ", PhaseShift=" + DiagnosticFormat.Value(PhaseShift) + "]";
+            }
         }
         /// <summary>
         /// Loss inputs and limits for one named cycle, split into negative and positive phase
@@ -369,6 +431,36 @@
             /// Margin applied for the cycle.
             /// </summary>
             internal float Margc;
+
+            /// <summary>
+            /// One-line description for logs and error texts. When ithlim is set (above zero),
+            /// each half whose phase current exceeds it in magnitude is marked after the fields.
+            /// </summary>
+            internal string ToDiagnosticString()
+            {
+                string text = "PdcLoss[Cycle=" + DiagnosticFormat.Text(Cycle)
+                    + ", Tjmax=" + DiagnosticFormat.Value(Tjmax)
+                    + ", Pdcavg_neg=" + DiagnosticFormat.Value(Pdcavg_neg)
+                    + ", Pdcavg_pos=" + DiagnosticFormat.Value(Pdcavg_pos)
+                    + ", iphase_neg=" + DiagnosticFormat.Value(iphase_neg)
+                    + ", iphase_pos=" + DiagnosticFormat.Value(iphase_pos)
+                    + ", Phs=" + DiagnosticFormat.Value(Phs)
+                    + ", Tsink=" + DiagnosticFormat.Value(Tsink)
+                    + ", ithlim=" + DiagnosticFormat.Value(ithlim)
+                    + ", Margc=" + DiagnosticFormat.Value(Margc) + "]";
+                if (ithlim > 0f)
+                {
+                    if (Math.Abs(iphase_neg) > ithlim)
+                    {
+                        text += " iphase_neg above ithlim";
+                    }
+                    if (Math.Abs(iphase_pos) > ithlim)
+                    {
+                        text += " iphase_pos above ithlim";
+                    }
+                }
+                return text;
+            }
         }
 
 
@@ -400,6 +492,21 @@
             /// Cycle name used to match this record; null until set.
             /// </summary>
             internal string Cycle;
+
+            /// <summary>
+            /// One-line description for logs and error texts; an unset Cycle shows as &lt;unset&gt;.
+            /// </summary>
+            internal string ToDiagnosticString()
+            {
+                return "PowerLoss[Cycle=" + DiagnosticFormat.Text(Cycle)
+                    + ", Margin=" + DiagnosticFormat.Value(Margin)
+                    + ", Thsa=" + DiagnosticFormat.Value(Thsa)
+                    + ", Icurrent=" + DiagnosticFormat.Value(Icurrent)
+                    + ", Udc=" + DiagnosticFormat.Value(Udc)
+                    + ", Cosfi=" + DiagnosticFormat.Value(Cosfi)
+                    + ", PInuoutMax=" + DiagnosticFormat.Value(PInuoutMax)
+                    + ", IinuoutMax=" + DiagnosticFormat.Value(IinuoutMax) + "]";
+            }
         }
 
     #endregion
